The link speed warning offers a "do not show again" choice, but the choice is only kept when the window is dismissed with its own close button. Closing it with Alt+F4, the system menu or the taskbar quietly drops the choice, and Escape does nothing. The check box also probably opens unticked even when the user has already turned the warning off, because the stored value is loaded after the window is created. The window should close on Escape, keep the choice however it is closed, and show the stored choice when it opens.

Today the window holds the user's choice in DoNotShowLinkSpeedWarning, an auto-property. ApplySettings fills it from the inverted ShowLinkSpeedWarning flag in the shared PersistentSettings, and FetchSettings writes it back the same way. The only caller of SaveSettings is CloseCommandHandler, which saves and then calls Close(). So the choice reaches disk only when that handler runs, which probably means only when the window's close button is used.

There are three gaps here, and all of them concern how the choice gets in and out of the window. First, Alt+F4, the system menu and the taskbar all close a WPF window without going through CloseCommandHandler, so SaveSettings never runs. Second, there is no keyboard way to dismiss a small notice window like this, although Escape is the usual key for it. Third, InterfaceLinkSpeed and CameraMaxThroughput both raise PropertyChanged when set, but DoNotShowLinkSpeedWarning does not. The calling code creates the window first and then calls warning.ApplySettings(PersistentSettings.Instance). By then the bindings against DataContext = this have already read the property once, at its default of false, and nothing tells them it has changed.

Here is a concrete case. Say the stored ShowLinkSpeedWarning is true and the user ticks the box, which probably sets DoNotShowLinkSpeedWarning to true through a two-way binding. If they then press Alt+F4, nothing is saved. ShowLinkSpeedWarning stays true and the warning comes back next time. In the reverse case the stored flag is false and the window is opened anyway. ApplySettings sets the property to true, but the check box probably still shows unticked, because no notification was raised. The user sees a state that does not match what is stored.

For the saving side, I want one place that runs no matter how the window goes away. The window class already offers that through OnClosed. I prefer OnClosed over OnClosing or a Closing handler. Nothing here ever needs to cancel a close, and Closed is also raised when the application shuts the window down as part of its own shutdown, where Closing may not be raised. With the save moved there, CloseCommandHandler only needs to call Close(). Keeping SaveSettings in the handler as well would write the settings file twice for one button press, reloading and saving each time, for no benefit.

One alternative is to save every time the check box toggles, and the existing _initializing and _applyingSettings guards in SaveSettings look as if they were made for exactly that. But that would touch the settings file on every click, while the user may still change their mind before closing. It would also not fix the stale check box. Saving once on close is what the button does today, so I keep that timing and only widen the set of paths that trigger it. The guards stay as they are and still make sense: _initializing keeps a save from happening during construction, and _applyingSettings only matters while ApplySettings runs.

For Escape, I subscribe to PreviewKeyDown in the constructor, in code, rather than adding a key binding or an IsCancel button. The XAML probably already binds the close command to CloseCommandHandler. A second command binding for the same command at the window level would overlap with that, and I would rather not depend on markup I would have to recheck. The handler ignores every key except Escape. For Escape it marks the event handled, so the key does not also reach whatever control has focus, such as the hyperlink or the check box, and then it calls Close(). That path ends in OnClosed like all the others, so Escape keeps the choice too.

KeyEventArgs and Key come from System.Windows.Input, which the file already imports for MouseButtonEventArgs. The System.Windows.Forms types are always written fully qualified there, so the WPF KeyEventArgs is not ambiguous. EventArgs for OnClosed comes from System, which is also already imported.

For the display side, DoNotShowLinkSpeedWarning becomes a property with a private backing field that calls NotifyPropertyChanged("DoNotShowLinkSpeedWarning") on set. This follows the exact pattern of the two string properties. The name and type stay the same, so ApplySettings, FetchSettings and any XAML binding compile and behave as before, except that the binding now refreshes. I leave out an equality check before notifying, because the other two setters do not have one either. An extra notification with an unchanged value is harmless.

The order of events stays as it is today. The calling code builds the window, then ApplySettings sets the property and raises the notification while the window is not yet shown, so the check box shows the right state before the user sees it. On close, OnClosed runs SaveSettings. That reloads the shared settings, writes !DoNotShowLinkSpeedWarning into CameraSelectionControlPersistentSettings.ShowLinkSpeedWarning through FetchSettings, and persists them, the same three steps as before.

One behavioural difference needs to be accepted. If LoadPersistentSettings or SavePersistentSettings throws, today that happens before Close(), so the window stays open. With the save in OnClosed, the exception is raised after the window has already closed and goes up through whatever called Close() or ShowDialog. FetchSettings already catches its own errors and shows a message, and the load and save are probably robust in the same way, but this is worth checking. A window that will not close because of a settings file problem would arguably be worse anyway.

The header comment describes CloseCommandHandler as the saver and says only the two strings raise PropertyChanged. Both statements become false, so I rewrite that part to say that the flag raises PropertyChanged as well, that closing the window by any route saves the choice, and that Escape closes it. The comment on CloseCommandHandler is updated to say where the saving now happens.

A test should cover six things. Opening the window with ShowLinkSpeedWarning false should show the box ticked after ApplySettings. Closing with Escape should store the ticked state. Closing programmatically, standing in for Alt+F4, should store it as well. The close button should store it exactly once. A PropertyChanged listener attached before ApplySettings should see "DoNotShowLinkSpeedWarning" raised. Escape should also not toggle the focused check box or trigger the hyperlink as it closes the window.

@@ -1,11 +1,11 @@
 /*
  * Backs a link-speed warning window that shows the InterfaceLinkSpeed and CameraMaxThroughput
  * strings. It carries a DoNotShowLinkSpeedWarning flag stored inverted as ShowLinkSpeedWarning in
- * the shared PersistentSettings instance. The two strings raise PropertyChanged when set, so
- * values assigned after the window is created reach bindings against the window itself.
- * ApplySettings loads the flag, and CloseCommandHandler saves it by reloading the shared settings,
- * writing the flag through FetchSettings and persisting them. Pressing the mouse on the window
- * drags it.
+ * the shared PersistentSettings instance. The two strings and the flag raise PropertyChanged when
+ * set, so values assigned after the window is created reach bindings against the window itself.
+ * ApplySettings loads the flag, and closing the window by any route (close button, Escape key,
+ * system menu) saves it by reloading the shared settings, writing the flag through FetchSettings
+ * and persisting them. Pressing the mouse on the window drags it.
  */
 using SpinnakerNET.GUI.WPFControls;
 using System;
@@ -24,7 +24,25 @@
     {
         private readonly PersistentSettings _settings;
 
-        public bool DoNotShowLinkSpeedWarning { get; set; }
+        private bool _doNotShowLinkSpeedWarning;
+
+        /// <summary>
+        /// Inverse of the stored ShowLinkSpeedWarning flag. Raises PropertyChanged so a value loaded
+        /// by ApplySettings after the window is created reaches the bound check box.
+        /// </summary>
+        public bool DoNotShowLinkSpeedWarning
+        {
+            get
+            {
+                return _doNotShowLinkSpeedWarning;
+            }
+            set
+            {
+                _doNotShowLinkSpeedWarning = value;
+                NotifyPropertyChanged("DoNotShowLinkSpeedWarning");
+            }
+        }
+
         private bool _applyingSettings;
         /// <summary>
         /// Readonly, so it can only change inside the constructor; it keeps SaveSettings from
@@ -73,6 +91,9 @@
             // properties.
             DataContext = this;
 
+            // Let the Escape key dismiss the window like the close button does
+            PreviewKeyDown += LinkSpeedWarning_OnPreviewKeyDown;
+
             // Fetch window settings
             _settings = PersistentSettings.Instance;
 
@@ -81,12 +102,21 @@
         }
 
         /// <summary>
-        /// Close window.
+        /// Close window. Settings are saved in OnClosed, so every way of closing keeps the choice.
         /// </summary>
         private void CloseCommandHandler(object sender, RoutedEventArgs e)
         {
+            Close();
+        }
+
+        /// <summary>
+        /// Save settings whenever the window closes, whether through the close button, the Escape
+        /// key or the system menu.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
             SaveSettings();
-            Close();
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -168,6 +198,16 @@
             DragMove();
         }
 
+        private void LinkSpeedWarning_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            // Mark the key handled so it does not also reach the focused control
+            e.Handled = true;
+            Close();
+        }
+
         public void NotifyPropertyChanged(string propertyName)
         {
             // Skips raising when nothing has subscribed, since invoking a null event would throw.
